The museum's piece layouts say where each piece of a 6, 12 or 20 piece painting sits, but not which pieces lie next to each other. Anything that wants to point out the places around a collected piece has to work out the grid itself, and the coordinates are a poor guide because pieces in one row sit at different heights. Callers should be able to ask, for a board size and a piece index, which pieces share a side with it. Diagonals don't count, and unsupported sizes or indices off the board should give null. Existing positions must stay exactly as they are.

Today this class answers one question: given a board size, where does each piece go. Each table is a flat array of Vector3 values, built on first request and shared afterwards. The shape of the board, meaning how many pieces make up a row and how many rows there are, is written down nowhere. It exists only in the order of the entries and in the numbers themselves, so a caller who needs adjacency has nothing reliable to ask.

Recovering the shape from the coordinates is awkward. On the 6 piece board, entry 0 is at (-171, 71, 10) and entry 1 at (0, 99, 10). They are side by side in the top row, yet their heights differ by 28. The 12 piece board does the same with 113 and 132, and the 20 piece board with 135 and 149. Probably the centres shift because the interlocking sprites have different outlines. Whatever the cause, grouping by equal y would split a row into pieces that seem unrelated.

A distance cutoff is the other thing the data suggests, and I don't like it either. The horizontal step from entry 0 to entry 1 is 171 on the smallest board, 131 on the middle one and 101 on the largest, so a cutoff would have to be tuned for each size. It would also tie adjacency to artwork: nudging a sprite by a few units could change which pieces count as neighbours, although the puzzle itself has not changed.

The stable fact is the grid. The tables run row by row from the top left, with 3 columns and 2 rows for 6 pieces, 4 and 3 for 12, and 5 and 4 for 20. I write those counts down as constants beside the cached fields and compute neighbours by index arithmetic. The left and right neighbours are one index away, and those above and below are one row's worth of columns away.

The trap in that arithmetic is the end of a row. On the 12 piece board, index 3 closes the top row and index 4 opens the second, so the two are consecutive numbers but at opposite edges. The column, index modulo columns, settles it: the left neighbour exists only when the column is above 0, and the right one only when it is below columns - 1. Index 3 then yields 2 and 7, and index 4 yields 0, 5 and 8. Neither lists the other.

Vertically there is no wrapping to worry about, only the top and bottom of the board. A piece has one above it when its index is at least the column count, and one below it when index plus columns is still less than size. For size 6 and index 0 that gives 1 and 3. For size 12 and index 5, an interior piece, it gives 1, 4, 6 and 9. For size 20 and index 19, the last corner, it gives 14 and 18. At present there is no call that returns any of these; a caller gets the vectors and has to do the rest.

Checking above, left, right and below in that order makes the result ascending without a sort. I state that order in the summary so that callers and tests may rely on it. The indices are zero based and match the entries of the position tables, which means a returned index can be used directly to look up where that neighbour sits.

For input that makes no sense I follow the convention already documented here: sizes other than 6, 12 and 20 return null. An index below 0 or at or beyond size also returns null. An empty array would be the alternative, but every piece on these three boards has at least two neighbours, so an empty result could only ever mean a mistake, and one signal for both mistakes is simpler to explain than two.

The position arrays are shared between callers, and the comment in the 6 piece builder already warns that writing to one changes it for everyone. I don't want to spread that hazard, so each neighbour query returns a new array that the caller may keep or alter. With at most four entries the cost is small. Collecting them in a List needs the System.Collections.Generic import, which is lighter than counting first and filling a sized array after.

If the grid constants lived only in the new lookup, a table and its shape could drift apart. I therefore size each table from its columns times its rows, which comes to 6, 12 and 20 exactly as now, and put a short comment at each table saying that its entries go row by row. Someone reordering a table then learns that the order carries meaning. The vectors themselves keep their values and order, so MuseumPictureItemController, which reads Get(count) into a Vector3 array, receives what it receives today.

A test should pin down the corners and an edge piece on each board, an interior piece on the 12 and 20 piece boards, and in particular the pair 3 and 4 on the 12 piece board. Symmetry is a cheap general check: if a lists b, then b must list a. It is also worth asserting against the position tables that a right neighbour always has a larger x and a lower neighbour a smaller y, since that ties the constants to the real layout. Finally, size 7, index -1 and an index equal to size should all give null.

@@ -3,7 +3,10 @@
  * MuseumPictureItemController.SetData uses them to place each piece relative to its parent. Each
  * table is built on its first request and cached in a static field, so every later call for the
  * same size returns the same array instance.
+ * GetNeighbours tells which pieces share a side on those boards. It relies on the grid counts
+ * below and on every table listing its pieces row by row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PiecePositionCreator
@@ -13,6 +16,16 @@
 	static private Vector3[] m_Size12;
 
 	static private Vector3[] m_Size20;
+
+	// Grid of each board. Index 0 is the top left piece and indices run left to right, then down.
+	private const int Columns6 = 3;
+	private const int Rows6 = 2;
+
+	private const int Columns12 = 4;
+	private const int Rows12 = 3;
+
+	private const int Columns20 = 5;
+	private const int Rows20 = 4;
 
 	/// <summary>
 	/// Sizes other than 6, 12 and 20 return null, so a painting's piece count must be one of those.
@@ -32,13 +45,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Indices of the pieces that share a side with the given piece, in ascending order. Diagonal
+	/// pieces do not count. Sizes other than 6, 12 and 20 return null, and so does an index that is
+	/// not on the board. Each call returns a new array, so callers may change it.
+	/// </summary>
+	static public int[] GetNeighbours(int size, int index)
+	{
+		int columns;
+		switch (size)
+		{
+		case 6:
+			columns = Columns6;
+			break;
+		case 12:
+			columns = Columns12;
+			break;
+		case 20:
+			columns = Columns20;
+			break;
+		default:
+			return null;
+		}
+
+		if (index < 0 || index >= size)
+		{
+			return null;
+		}
+
+		// The column keeps the end of one row from touching the start of the next.
+		int column = index % columns;
+		List<int> neighbours = new List<int>();
+
+		// Above, left, right, below: this order keeps the indices ascending.
+		if (index >= columns)
+		{
+			neighbours.Add(index - columns);
+		}
+		if (column > 0)
+		{
+			neighbours.Add(index - 1);
+		}
+		if (column < columns - 1)
+		{
+			neighbours.Add(index + 1);
+		}
+		if (index + columns < size)
+		{
+			neighbours.Add(index + columns);
+		}
+
+		return neighbours.ToArray();
+	}
+
 	static private Vector3[] CreateSize6()
 	{
 		// The null check means the table is built only once. Writing into the returned array would
 		// change it for all later callers.
 		if (m_Size6 == null)
 		{
-			m_Size6 = new Vector3[6];
+			// Row by row from the top left, Columns6 entries to a row.
+			m_Size6 = new Vector3[Columns6 * Rows6];
 			m_Size6[0] = new Vector3(-171, 71, 10);
 			m_Size6[1] = new Vector3(0, 99, 10);
 			m_Size6[2] = new Vector3(172, 99, 10);
@@ -54,7 +121,8 @@
 	{
 		if (m_Size12 == null)
 		{
-			m_Size12 = new Vector3[12];
+			// Row by row from the top left, Columns12 entries to a row.
+			m_Size12 = new Vector3[Columns12 * Rows12];
 			m_Size12[0] = new Vector3(-193, 113, 10);
 			m_Size12[1] = new Vector3(-62, 132, 10);
 			m_Size12[2] = new Vector3(68, 113, 12);
@@ -78,7 +146,8 @@
 		// belongs to piece_a01.
 		if (m_Size20 == null)
 		{
-			m_Size20 = new Vector3[20];
+			// Row by row from the top left, Columns20 entries to a row.
+			m_Size20 = new Vector3[Columns20 * Rows20];
 			m_Size20[0] = new Vector3(-206, 135, 10);
 			m_Size20[1] = new Vector3(-105, 149, 10);
 			m_Size20[2] = new Vector3(0, 135, 10);
